Food particle colours can only be found when the object name is exactly "foodNNN(Clone)". Unity produces other names for the same food: the prefab itself has no suffix, instantiating a spawned object again gives "(Clone)(Clone)", and duplicating in the scene adds " (1)". For those names the colour lookup fails: a TryGetValue caller gets a transparent black colour and an indexer caller throws. The colour table should offer a lookup that recognises these Unity name variants of the same food. The existing keys and exact-name lookups must keep working unchanged.

Today `particle_color` is a plain dictionary keyed by literal strings that all end in "(Clone)". The header comment says the keys are shaped that way so they match spawned instances and not the prefabs. The dictionary's own summary spells out the two ways a missing name behaves. The indexer throws `KeyNotFoundException` and `TryGetValue` returns false. Cut calls `TryGetValue` on the parent object's name, while Generator and a rule test use the indexer. So everything depends on the name being exactly "foodNNN" followed by one "(Clone)".

Unity does not always produce that exact shape. Instantiating an object that is already a clone appends the suffix again, giving "food210(Clone)(Clone)". The prefab or a hand-placed scene object is just "food210". Duplicating in the editor gives "food210 (1)", and combinations like "food210 (1)(Clone)" are possible too. The food and its intended colour are the same in every case. The lookup still fails, so particles come out with `default(Color)`, which is transparent black, or the indexer throws.

I do not want to add more keys for every variant. That would multiply the table several times over and could never cover arbitrary duplicate numbers. Changing the keys to bare "food210" is also ruled out, because the indexer callers and the test rely on the "(Clone)" keys returning what they return today. So the table stays exactly as it is, and I add a static lookup, `TryGetParticleColor`, beside it. It first tries the name as given, so the normal path costs one dictionary probe and gives the same result as today. If that fails, it reduces the name to its base and looks up the base plus a single suffix. The suffix goes into a private constant, `CloneSuffix`, so the stripping and the rebuilding agree on the text.

The reduction runs as a loop. Each pass trims a trailing "(Clone)" if present. Otherwise it removes a trailing " (n)" where n parses as an integer. The loop stops once neither applies. Looping in that order handles suffixes stacked in either order. I use ordinal string comparisons so culture settings cannot change what counts as a match. I parse the number inside the brackets before stripping anything, so a name like "food210 ()" or "food210 (a)" is left alone rather than mangled. The check `bracket > 0` keeps a name that starts with " (" from collapsing to an empty base. Null or empty input returns false with `default(Color)`. On any failure the out value is `default(Color)`, matching what `TryGetValue` leaves today, so a caller switching over sees no new fallback colour.

Two examples. For "food210(Clone)(Clone)", Cut's `TryGetValue` returns false today and leaves transparent black. The new lookup strips both suffixes to "food210", probes "food210(Clone)" and returns (0.88627452, 0.35686275, 0.14117648). For "food215 (2)", the indexer throws today. The new lookup removes " (2)" and finds `GetColor(255,202,216)`, about (1, 0.792, 0.847). An exact key such as "food290(Clone)" is found on the first probe and gives `GetColor(255,182,71)` exactly as before.

Nothing else in the class changes. `GetColor` and every entry stay identical. The only comment edits are to the header, which now mentions the tolerant lookup next to the note about prefabs, and to the dictionary summary, which points readers to the new method for altered names. Existing callers compile and behave as they do now. Moving Cut and Generator over to the new lookup is a natural next step, but it belongs in those files and is left for later.

A test should pin down several cases. The exact key returns the same colour as the indexer. A double suffix, a bare prefab name and a " (1)" duplicate resolve to their base entry. A name like "food999(Clone)" returns false with `default(Color)`. Malformed brackets such as "food210 (x)" do not resolve. Null and empty input return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps food object names to colours for their particle effects. The keys end in "(Clone)", which
  * Unity appends to objects created with Instantiate, so they match spawned instances and not the
- * prefabs. Some entries use ready-made float colours, others are built from 0–255 values through
- * GetColor. Every colour keeps the default alpha of 1.
+ * prefabs. TryGetParticleColor also accepts the prefab name, repeated "(Clone)" suffixes and scene
+ * duplicate numbers such as " (1)". Some entries use ready-made float colours, others are built
+ * from 0–255 values through GetColor. Every colour keeps the default alpha of 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 /// </summary>
 public class Utils
 {
+    /// <summary>
+    /// Suffix Unity appends to instantiated objects; every key in particle_color ends with it once.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
     /// <summary>
     /// Each channel is divided by 255, so (255, 202, 216) becomes about (1, 0.792, 0.847). Values
     /// above 255 give channels above 1.
@@ -22,7 +27,8 @@
     /// <summary>
     /// The static initializer throws if a key appears twice, so a new entry needs a number not used
     /// yet. Reading a name that is not present with the indexer throws KeyNotFoundException, while
-    /// TryGetValue returns false instead.
+    /// TryGetValue returns false instead. For names Unity has altered further, such as a clone of a
+    /// clone or a prefab, use TryGetParticleColor.
     /// </summary>
     public static Dictionary<string, Color> particle_color = new Dictionary<string, Color>()
     {
@@ -63,4 +69,42 @@
         {"food234(Clone)",GetColor(255,245,214) },
          {"food290(Clone)",GetColor(255,182,71) }
     };
+
+    /// <summary>
+    /// Finds the particle colour for an object name as Unity may present it: "food210(Clone)",
+    /// "food210(Clone)(Clone)", the prefab "food210" or a scene duplicate "food210 (1)". Returns
+    /// false and default(Color) when no entry matches, the same as TryGetValue.
+    /// </summary>
+    public static bool TryGetParticleColor(string objectName, out Color color)
+    {
+        color = default(Color);
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return false;
+        }
+        if (particle_color.TryGetValue(objectName, out color))
+        {
+            return true;
+        }
+        string baseName = objectName.Trim();
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            int bracket = baseName.LastIndexOf(" (", System.StringComparison.Ordinal);
+            int number;
+            if (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length).TrimEnd();
+                stripped = true;
+            }
+            else if (bracket > 0 && baseName.EndsWith(")", System.StringComparison.Ordinal)
+                && int.TryParse(baseName.Substring(bracket + 2, baseName.Length - bracket - 3), out number))
+            {
+                baseName = baseName.Substring(0, bracket);
+                stripped = true;
+            }
+        }
+        return particle_color.TryGetValue(baseName + CloneSuffix, out color);
+    }
 }
